The filter editor tests check less than their comments claim. The enablement test adds every CanExecuteChanged event from Add and OK into one counter, so "once on each command" would still pass if only one command fired twice. The Cancel test never confirms that the search changed the row, so it would pass even if the search did nothing. Several checks stop halfway: the filter is never checked before OK, and OK's state is never checked once the operator is cleared. Make each check prove what its comment says, and keep all existing expectations.

The enablement test counts events in one `changes` variable. Both `_AddCommand.CanExecuteChanged` and `_OkCommand.CanExecuteChanged` increment it. The comments say adding an incomplete row raises the event "once on each command", and completing it raises "both events again". A single total cannot tell those apart. Suppose Add raised its event twice and OK never raised it. `changes` would still be 2 after the add and 4 after completion, and the test would pass. If OK never notifies, a bound OK button stays disabled after the row is fixed. That is exactly the bug the test claims to guard against, yet it goes unnoticed. This is the main defect, and it sits in the test's own logic.

The fix is to keep one counter per command, `addChanges` and `okChanges`, and compare them as a pair. Today the check reads `Assert.Equal(2, changes)`. It becomes `(1, 1)` after the add and `(2, 2)` after the search completes the row. With the lopsided behaviour above, the old lines accept the state with 2 and then 4. The new lines see `(2, 0)` after the add and fail with both numbers in the message. A tuple comparison fits the file, which already compares tuples for field label, operator id and expression. I also considered asserting the total and one of the two counters. That says the same thing less directly. The tuple reads the same as the comment.

The Cancel test has a quieter weakness. It runs the search on the first row, cancels, and checks that the filter still prints "ga:city != Paris". If `SearchCommand` ignored "Sessions" entirely, the filter would trivially stay unchanged and the test would pass without testing anything about Cancel. I bind the row with `Assert.Single(model._FiltersList)`, the way the first test does. Then I assert that after the search the row shows ("Sessions", ">"). The comment on `Fields` already promises that picking Sessions also picks ">". Only once that has happened does the unchanged filter prove that Cancel discarded a real row change.

The Cancel test also dereferences `closed.ByCancel` directly. If `CloseRequested` never fires, that line throws a NullReferenceException instead of failing an assertion. The OK test has the same issue with `closed.ByCancel`. In both places I add `Assert.NotNull(closed)` first. A missing close event then shows up as a clear assertion failure about the event, not a crash on a null local. The header comment also says Cancel leaves the original objects unchanged. So after Cancel I also assert that `model.Filters` still holds exactly that one `filter` instance, as the OK test already does after OK.

The OK test claims that only OK writes rows back, but it never looks at the filter before OK runs. I put the checks between setting `CurrentExpression` to "10" and executing `_OkCommand`. The row should show ("Sessions", ">") and `filter.ToString()` should still be "ga:city != Paris". With OK then executed, the existing expectation "ga:sessions > 10" stays as it is. The test now shows the write happens at OK, not eagerly during the search.

In the enablement test, the step after completion asserts only that OK is enabled. The model disables both commands while any row is incomplete, so Add should come back too once the new row has "City" and "==". I add `Assert.True(model._AddCommand.CanExecute(null))` beside the existing OK check. Next, clearing `CurrentOperator` on the added row currently checks only Add. The header says OK must also be disabled while a row lacks an operator, so I assert `_OkCommand.CanExecute` is false there too.

The deletion step has a similar gap. After `DeleteCommand` runs, the test checks only that Add is enabled again. A model could re-enable Add while leaving the deleted row in `_FiltersList`, or while leaving OK disabled. I assert the list is back to a single row that no longer contains `added`. I also assert OK is enabled, since the remaining row is the original City / "!=" / Paris row and is complete. I extend the comment to name OK as well as Add.

One edge case is the event counts while the operator is cleared and the row is deleted. The old test did not pin those, and the comments do not state them. Whether clearing an operator raises one or two notifications is not something the file promises, so I leave those counts unasserted. I check only the resulting enablement state, and I avoid inventing expectations the model may not be meant to meet.

`Assert.DoesNotContain` and `Assert.Single` on `_FiltersList` work the same way the file already uses `Assert.Single` on that list. `_FiltersList` supports `Count`, indexing and `Last()`, so it is an ordinary enumerable collection. No new import is needed. `System.Linq` is already in use and the new assertions come from xunit's `Assert`. The shared static `Fields` array and the `NewModel` helper stay as they are.

Comments the change would make false must change with it. "so two changes" and "making four" describe the old shared counter. They become "once on each command" and "making two on each command". The deletion comment gains OK. The Cancel comment gains a clause about `Filters` holding the same instance. I add a short comment on why the counters are split, so nobody merges them back later.

Nothing the tests expected before is dropped or loosened. Every original assertion is still there, sometimes strengthened. The combined count of 2 becomes (1, 1), which implies it. The combined 4 becomes (2, 2), which implies that too. The added assertions only rule out behaviour the header comment already calls wrong.

@@ -47,11 +47,19 @@
 
             row.SearchCommand.Execute("Sessions");
             row.CurrentExpression = "10";
+
+            // The search switched the row to Sessions and its first operator, but until OK runs
+            // the filter itself still holds the old values.
+            Assert.Equal(("Sessions", ">"), (row.CurrentField.Label, row.CurrentOperator.Id));
+            Assert.Equal("ga:city != Paris", filter.ToString());
+
             model._OkCommand.Execute(null);
 
             // Filter.ToString joins field id, operator id and expression with spaces.
             Assert.Equal("ga:sessions > 10", filter.ToString());
             Assert.Same(filter, Assert.Single(model.Filters));
+            // OK must actually raise CloseRequested rather than leave closed unset.
+            Assert.NotNull(closed);
             Assert.False(closed.ByCancel);
         }
 
@@ -59,9 +67,12 @@
         public void AddAndOk_AreDisabledWhileARowLacksAFieldOrOperator()
         {
             var (model, _) = NewModel();
-            var changes = 0;
-            model._AddCommand.CanExecuteChanged += (s, e) => changes++;
-            model._OkCommand.CanExecuteChanged += (s, e) => changes++;
+            // Counted per command: a single shared counter would also reach two if only one
+            // command raised its event twice and the other never did.
+            var addChanges = 0;
+            var okChanges = 0;
+            model._AddCommand.CanExecuteChanged += (s, e) => addChanges++;
+            model._OkCommand.CanExecuteChanged += (s, e) => okChanges++;
 
             model._AddCommand.Execute(null);
             var added = model._FiltersList.Last();
@@ -69,22 +80,27 @@
             Assert.Equal(2, model._FiltersList.Count);
             Assert.False(model._AddCommand.CanExecute(null));
             Assert.False(model._OkCommand.CanExecute(null));
-            // Adding an incomplete row raises CanExecuteChanged once on each command, so two
-            // changes.
-            Assert.Equal(2, changes);
+            // Adding an incomplete row raises CanExecuteChanged once on each command.
+            Assert.Equal((1, 1), (addChanges, okChanges));
 
             added.SearchCommand.Execute("City");
 
             Assert.Equal("==", added.CurrentOperator.Id);
+            Assert.True(model._AddCommand.CanExecute(null));
             Assert.True(model._OkCommand.CanExecute(null));
-            // Completing the row raises both events again, making four.
-            Assert.Equal(4, changes);
+            // Completing the row raises both events again, making two on each command.
+            Assert.Equal((2, 2), (addChanges, okChanges));
 
+            // Losing only the operator disables both commands again, not just Add.
             added.CurrentOperator = null;
             Assert.False(model._AddCommand.CanExecute(null));
-            // Deleting the incomplete row re-enables Add, so removed rows no longer count.
+            Assert.False(model._OkCommand.CanExecute(null));
+            // Deleting the incomplete row re-enables Add and OK, so removed rows no longer count.
             added.DeleteCommand.Execute(null);
+            Assert.Single(model._FiltersList);
+            Assert.DoesNotContain(added, model._FiltersList);
             Assert.True(model._AddCommand.CanExecute(null));
+            Assert.True(model._OkCommand.CanExecute(null));
         }
 
         [Fact]
@@ -94,13 +110,18 @@
             CloseRequestedEventArgs closed = null;
             model.CloseRequested += (s, e) => closed = e;
 
-            model._FiltersList[0].SearchCommand.Execute("Sessions");
+            var row = Assert.Single(model._FiltersList);
+            row.SearchCommand.Execute("Sessions");
+            // Without this the test would pass even if the search did nothing at all.
+            Assert.Equal(("Sessions", ">"), (row.CurrentField.Label, row.CurrentOperator.Id));
             model._CancelCommand.Execute(null);
 
+            Assert.NotNull(closed);
             Assert.True(closed.ByCancel);
             // The search changed only the row; without OK the filter keeps its field, operator and
-            // expression.
+            // expression, and Filters still holds that same instance.
             Assert.Equal("ga:city != Paris", filter.ToString());
+            Assert.Same(filter, Assert.Single(model.Filters));
         }
     }
 }
